The audited and not-audited searches don't add up to the unfiltered one. A type 1 user with no UserSelfInfo row, or whose audit flag is NULL, is shown as not audited when no filter is applied, yet disappears when the list is filtered to not-audited accounts. Those are accounts an administrator still has to review. The not-audited filter should include them, in both the page contents and the total count, so its results and page numbers will shift. Audited and unfiltered searches must return what they do today, and setting the flag should behave as before.

The search and the value it reports disagree about what a missing flag means. When a row is turned into an AuditCommonUser, D_AuditStatus is true only if D_Audit is not NULL and holds true, so a NULL becomes false. The filter for AuditStatusAsSQL.False, however, is the plain text D_Audit = 0. In SQL a NULL compared with 0 is neither true nor false, and WHERE drops such a row. The same user is therefore not audited when displayed and absent when somebody asks for the not-audited ones.

NULL is an ordinary value here. The queries start from Users and reach UserSelfInfo through a LEFT JOIN, so a user without a row in the second table stays in the result with every t2 column NULL. A row that exists but has a NULL in D_Audit ends up the same way. The join is clearly meant to keep these users, and the not-audited condition then throws them out again, which defeats it for the one filter where they matter most.

Take three type 1 users that all match the search term: id 4 with the flag set to 1, id 7 with the flag at 0, and id 9 with no UserSelfInfo row. Without a filter, the count is 3 and id 9 comes back with D_AuditStatus false. With AuditStatusAsSQL.True the count is 1 and the list holds id 4. With AuditStatusAsSQL.False the present text gives a count of 1 and only id 7, so 1 plus 1 falls short of 3. Once NULL is treated as 0, the False search gives a count of 2 with ids 7 and 9.

The smallest remedy would be to alter the two literals in the False branch. I don't want to stop there, because the shape of this code is what makes such a slip easy. The condition is written once into commonSql for the inner query and the count, and again into pageSql for the outer query, where it is glued behind a closing bracket. The join and the search conditions are spelled out three times as well. Paging is only right if all three copies select the same users, and nothing but care keeps them aligned.

So I build the FROM and WHERE text in a single private method, GetMatchSql, and append its result to the outer page query, the inner query that finds where the page starts, and the count. It holds the join, the search on id and user name, the D_UserType = 1 condition and the audit condition. With that, the status branches in the search method go away, and so does the pageSql fragment whose only reason to begin with a bracket was to close the subquery. The bracket can stand in the query where a reader expects it.

For the condition itself I use ISNULL(t2.D_Audit, 0) = 0. The paging query already relies on ISNULL to turn an empty MAX into 0, so it adds no new idiom. Writing D_Audit = 0 OR D_Audit IS NULL would be equivalent, but it needs its own brackets because more conditions follow it with AND. Wrapping the column in a function could prevent an index on it from being used, though an index on a two-valued flag is probably not there and would rarely help. The True condition stays an equality with 1, since a NULL must never count as audited.

I also considered dropping such users from the unfiltered list, which would make the sums agree too, or making the join an inner one, which would do so only if no existing row has a NULL flag. Both hide accounts that are shown today, and an administrator loses the only view where they appear. Filling in a missing UserSelfInfo row is another route, but the table has at least a D_Email column besides the flag, and its other columns and constraints would have to be checked first. That is a data decision, not a search fix.

Paging deserves a check because the page start depends on the filter. With the same three users, AuditStatusAsSQL.False, pageSize 1 and pageIndex 2, the inner query takes TOP 1, which is id 7, and the outer query looks for ids above 7. At present it finds nothing, as id 9 fails D_Audit = 0. With the shared text the inner query still yields 7 and the outer one returns id 9, in step with a count of 2. Had I corrected only the count, the pager would promise a second page that comes back empty.

I keep the TOP-based paging and don't move to row numbering. The page arithmetic, the ordering by D_Id and the way odd page arguments are treated by the server then stay as they are. The inner SELECT can shrink to t1.D_Id, because the surrounding query only takes MAX(D_Id) from it; the email, name, password and flag columns there are never used. I qualify the ordering column as t1.D_Id in both places, which names the same column the selected list already carries.

There is one limit I want stated in the code. AuditCommonUserByUserId runs an UPDATE on UserSelfInfo, so for id 9 it touches no rows and returns false. That is the case today for the same user picked from the unfiltered list, and I leave it alone. It does mean that a user without a row will remain in the not-audited results after an attempt to approve it, so the comment beside that return should say so. A user whose row exists with a NULL flag is updated normally and then moves to the audited side.

For callers, the signatures don't move. The manager class passes its arguments straight through to both methods and hands back the results, so it needs no change. What it will notice is a larger rowCount and possibly more or shifted pages for the False status when such users exist. Any other status besides True and False still adds no audit condition, so the unfiltered result is the same set as before.

A test against a small database should hold the three users above and check that the True and False counts add up to the unfiltered count, for a search term that matches all of them. It should walk the False pages with pageSize 1 and expect ids 7 and then 9, each once and in order. A further row with an explicit NULL flag belongs there too, along with a check that every user returned under False has D_AuditStatus false and every one under True has it true. That last check ties the filter to the value shown, which is the agreement this change is for.

@@ -2,7 +2,8 @@
  * Loads one page of user accounts of type 1 whose id or user name contains a search term,
  * optionally filtered by audit flag, and returns the total match count through rowCount. A second
  * method sets or clears the flag for one user. Both methods use the D_Audit column of
- * UserSelfInfo, so a value written by the update is what the search later filters on.
+ * UserSelfInfo, so a value written by the update is what the search later filters on. A user
+ * with no UserSelfInfo row, or with a NULL flag, counts as not audited.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,9 @@
         public List<AuditCommonUser> GetAuditCommonUserListBySearch(string searchValue,
             AuditStatusAsSQL auditStatus, int pageSize, int pageIndex, out int rowCount)
         {
-            string pageSql = string.Empty;
-            string commonSql = string.Empty;
-            // Any status other than True or False applies no audit filter. Every branch starts
-            // pageSql with " )" because it closes the subquery opened after "D_id >(".
-            if (auditStatus == AuditStatusAsSQL.False)
-            {
-                pageSql += " ) AND D_Audit = 0 ORDER BY D_Id";
-                commonSql += "AND D_Audit = 0";
-            }
-            else if (auditStatus == AuditStatusAsSQL.True)
-            {
-                pageSql += " ) AND D_Audit = 1 ORDER BY D_Id";
-                commonSql += "AND D_Audit = 1";
-            }
-            else
-            {
-                pageSql += " )  ORDER BY D_Id";
-            }
+            // Shared by the outer query, the inner query and the count, which must all select the
+            // same users for the pages to line up with rowCount.
+            string matchSql = GetMatchSql(auditStatus);
             // The inner query takes the first pageSize*(pageIndex-1) matches, and the outer query
             // takes the next pageSize rows with a larger D_Id. For pageSize 10 and pageIndex 3,
             // the inner TOP is 20 and the page starts after the 20th id. For pageIndex 1, TOP 0
@@ -43,33 +29,18 @@
                t1.D_UserName,
                t1.D_Password,
                t2.D_Audit
-        FROM Users t1
-        LEFT JOIN UserSelfInfo t2 ON t1.D_Id = t2.D_UId
-        WHERE (t1.D_Id LIKE @searchValue
-               OR t1.D_UserName LIKE @searchValue)
-          AND t1.D_UserType = 1
+        "+matchSql+@"
           AND t1.D_id >(SELECT ISNULL(MAX(D_Id),0)
      FROM
        (
-     SELECT TOP ("+pageSize+@"*("+pageIndex+@"-1)) t1.D_Id,
-               t2.D_Email,
-               t1.D_UserName,
-               t1.D_Password,
-               t2.D_Audit
-        FROM Users t1
-        LEFT JOIN UserSelfInfo t2 ON t1.D_Id = t2.D_UId 
-        WHERE (t1.D_Id LIKE @searchValue
-               OR t1.D_UserName LIKE @searchValue)
-          AND t1.D_UserType = 1 "+commonSql+@"
-        ORDER BY D_Id
-     ) A"+pageSql;
+     SELECT TOP ("+pageSize+@"*("+pageIndex+@"-1)) t1.D_Id
+        "+matchSql+@"
+        ORDER BY t1.D_Id
+     ) A )
+        ORDER BY t1.D_Id";
             // Uses the same filters as the paged query, so rowCount covers the rows the pages walk
             // through.
-            string countSql = @"SELECT COUNT(*) FROM Users t1
-        LEFT JOIN UserSelfInfo t2 ON t1.D_Id = t2.D_UId 
-        WHERE (t1.D_Id LIKE @searchValue
-               OR t1.D_UserName LIKE @searchValue)
-          AND t1.D_UserType = 1 "+commonSql;
+            string countSql = "SELECT COUNT(*) " + matchSql;
 
             // The % on both sides matches the term anywhere in the value, and the one parameter
             // serves both queries.
@@ -90,6 +61,7 @@
                         D_Email = row["D_Email"] == DBNull.Value ? string.Empty : (string) row["D_Email"],
                         D_UserName = (string) row["D_UserName"],
                         D_Password = (string) row["D_Password"],
+                        // NULL reads as false, in line with the False filter in GetMatchSql.
                         D_AuditStatus = row["D_Audit"] != DBNull.Value && (bool) row["D_Audit"]
                     };
                     auditCommonUsers.Add(auditCommonUser);
@@ -108,8 +80,27 @@
             else
                 commandText += " SET D_Audit = 0 WHERE D_UId = @uid";
             DBHelper.Parameter parameter = new DBHelper.Parameter("@uid", userId);
-            // Returns false when the user has no UserSelfInfo row, since nothing is updated.
+            // Returns false when the user has no UserSelfInfo row, since nothing is updated. The
+            // search keeps listing such a user as not audited.
             return DBHelper.ExecuteNonQuery(commandText, parameter) > 0;
+        }
+
+        // Builds the FROM and WHERE text that decides which users a search matches. Further
+        // conditions can be appended with AND.
+        private static string GetMatchSql(AuditStatusAsSQL auditStatus)
+        {
+            string matchSql = @"FROM Users t1
+        LEFT JOIN UserSelfInfo t2 ON t1.D_Id = t2.D_UId
+        WHERE (t1.D_Id LIKE @searchValue
+               OR t1.D_UserName LIKE @searchValue)
+          AND t1.D_UserType = 1";
+            // The LEFT JOIN leaves D_Audit NULL for a user with no UserSelfInfo row, and ISNULL
+            // counts that as not audited. Any status other than True or False adds no filter.
+            if (auditStatus == AuditStatusAsSQL.False)
+                matchSql += " AND ISNULL(t2.D_Audit, 0) = 0";
+            else if (auditStatus == AuditStatusAsSQL.True)
+                matchSql += " AND t2.D_Audit = 1";
+            return matchSql;
         }
     }
 }
